When string shortening is switched on, a first billing or shipping address line over 41 characters simply loses its end, even if the second line is blank, so jobs reach QuickBooks with incomplete addresses. The remainder should continue on the second line, split between words where possible, when that line is blank or has room for both texts; otherwise both lines are cut as today. Surrounding spaces on an overlong first line should go first, and a remainder already on the second line must not be repeated. No shortened field may end in half a character. The limits stay at 41 and 30.

With shortening on, TruncateStrings treats every listed text field alike: it takes a Substring from zero up to the smaller of the field's length and 41. For a company name or a job name that is about all one can do, because there is nowhere else for the text to go. For the billing and shipping addresses it is wasteful, because each has a second line right beside the first, and the present code never looks at the two together.

Take a BillAddrLine1 of "Accounts Payable Office, 1200 Industrial Parkway North", which is 54 characters, with BillAddrLine2 null. The present expression keeps the first 41 characters, so the first line becomes "Accounts Payable Office, 1200 Industrial " with a trailing space, and the second line stays null. "Parkway North" disappears, although the second line could hold it three times over. Nothing in the job says that this happened, and since the fields are overwritten in place, the caller's own object has lost the text as well.

So I want the address pairs handled as pairs. A helper, FitAddressLines, takes both lines by reference, and the billing and shipping pairs each go through it. With the same input, the first line becomes "Accounts Payable Office, 1200 Industrial", 40 characters, and the second becomes "Parkway North". I use locals and ref parameters because properties cannot be passed by reference, and the entity members may well be properties. It costs a few more lines, but it needs nothing special from the type.

The split should fall between words. FindLineBreak starts at index 41 and walks down to index 1, looking for whitespace. Starting at 41 and not at 40 matters: if the forty-second character is a space, the first 41 characters are already a whole run of words and can all stay. If there is no whitespace in that range, the text is one long word and I cut it at the limit, which is still better than dropping the remainder.

The second line is often occupied, and that is where care is needed. If it is null or blank, the remainder takes it. If it holds text, I put the remainder in front, separated by a space, but only when the result stays within 41 characters. With "Suite 4" on the second line, the example gives "Parkway North Suite 4", 21 characters. With a second line of 28 characters the combination would be 42, so nothing moves.

In that last case I keep the present behaviour: the first line is cut at 41 and the second line is cut on its own. The alternative is to push the remainder in anyway and let the end of the second line fall off. I reject that, because it would trade text the user placed on line two for text from line one, and a suite or street there may be the more important part. Moving text only when nothing already on line two is lost is the rule I can defend.

There is a repeat hazard. A caller may read a job back, refresh only the first line from its own records and call Update. The second line then already carries the remainder from the earlier send. Without a check, "Parkway North" would become "Parkway North Parkway North", and that still fits within 41. So when the second line equals the remainder, or starts with it followed by a space, I leave that line alone and only break the first. The comparison uses the remainder after it has been shortened to 41, because that is the form an earlier send would have stored.

Surrounding spaces deserve a small rule of their own. A first line over the limit may be long only because of padding, and the present Substring counts leading spaces against the 41 characters. I trim such a line before anything else, and if it then fits, no text has to move. A first line that is within the limit is not touched at all, spaces included. Trimming also guarantees that the text starts with a visible character, so a break at any whitespace from index 1 upward always leaves something on the first line.

A second weakness sits in the same expressions. A cut at a fixed index can land between the two halves of a surrogate pair. Forty letters followed by an emoji make a string of length 42, and the present code keeps the letters plus half of the emoji, which is not valid text. The new Shorten steps back one position when char.IsSurrogatePair says that the cut would separate a pair, so the result is the 40 letters. The names, the address lines and the custom-field values all go through it, the last with their limit of 30.

I am deliberately not extending the word break to the names or the custom-field values. CompanyName, CustomerFullName and JobName may be compared with names already stored in their 41-character form, and ending them at a word would give a different string for the same job. Their result stays the first 41 characters, apart from the surrogate case. I also considered spilling a long second line onto a third one, but the code here only ever handles two lines per address, so I leave that out.

The limits 41 and 30 currently appear as bare numbers in each expression. Since the address logic needs the 41 in several spots, I name both as constants, MaxTextLength and MaxCustomFieldLength. The values do not change, so nothing longer than before is ever sent in these fields.

The change of the passed job in place stays. Working on a copy would be a separate decision, because a caller may rely on seeing the shortened values in its own object. It does mean that a caller can now find text in a second address line that it left empty, so I say so in summaries on Save and Update. The header comment, the remark on _isTruncate and the comment in TruncateStrings need the same correction. The composition code builds the service from a client factory and the server setting access object, and neither the constructor nor any public signature is affected.

Tests should switch the setting on and look at the body that is sent. The main cases are the example with a blank second line, with "Suite 4", and with a second line of 28 characters. A second line of 27 characters should be covered too, since the combination is then exactly 41 and must be accepted. One case should send the same long first line again with the remainder already on line two, and expect no repetition.

Further cases worth pinning are a first line of exactly 41 characters, which must come through untouched, a long first line without any space, and a line that is too long only because of padding. A name with an emoji across the limit shows the surrogate rule, and a null address pair must stay null. With the setting off, none of this should run, and long lines should go out whole as they do now.

@@ -2,7 +2,8 @@
  * Reads and writes QuickBooks Desktop job records through an HTTP API under api/jobs, and wraps
  * each returned record in a job object that carries its id and modification time. Initialize must
  * run first. It builds the HttpClient that every request method shares, and it reads a server
- * setting that decides whether Save and Update shorten text fields before sending. Get and Save
+ * setting that decides whether Save and Update shorten text fields before sending; a first address
+ * line that is too long then continues on the second line when there is room. Get and Save
  * replace a missing custom-field holder with an empty one. Dispose releases the client that
  * Initialize built.
  */
@@ -26,6 +27,16 @@
 {
     public class QuickBooksDesktopJobEntityService : IQuickBooksDesktopJobEntityService
     {
+        // Constants.
+        /// <summary>
+        /// Longest name or address line, in characters, that is sent while shortening is on.
+        /// </summary>
+        private const int MaxTextLength = 41;
+        /// <summary>
+        /// Longest custom-field value, in characters, that is sent while shortening is on.
+        /// </summary>
+        private const int MaxCustomFieldLength = 30;
+
         // Static Fields.
         private static readonly ILogger Logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -37,7 +48,7 @@
         private HttpClient _httpClient;
         /// <summary>
         /// Set only by Initialize; when true, TruncateStrings shortens the fields of every job
-        /// passed to Save or Update.
+        /// passed to Save or Update and may move the end of a first address line to the second.
         /// </summary>
         private bool _isTruncate;
 
@@ -110,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// While shortening is on, the passed job itself is changed: long text is cut, and a second
+        /// address line may receive the end of a first line that was too long.
+        /// </summary>
         public async Task<QuickBooksJob> Save(QuickBooksJob quickBooksJob)
         {
             // Runs before the null check below; TruncateStrings itself skips a job that has no
@@ -142,6 +157,10 @@
             return quickBooksJob;
         }
 
+        /// <summary>
+        /// While shortening is on, the passed job itself is changed in the same way as by Save,
+        /// including the move of text between the two address lines.
+        /// </summary>
         public async Task<QuickBooksJob> Update(QuickBooksJob quickBooksJob)
         {
             // Unlike Save, no entity or custom-field defaults are applied before the PUT.
@@ -176,24 +195,118 @@
         }
 
         // Private methods.
+        /// <summary>
+        /// Keeps at most maxLength characters from the start of the value. Null and values within
+        /// the limit are returned unchanged.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, GetSafeCut(value, maxLength));
+        }
+
+        /// <summary>
+        /// Returns the position itself, or the one before it when a cut there would separate the
+        /// two halves of a surrogate pair. The value must be longer than the position.
+        /// </summary>
+        private static int GetSafeCut(string value, int position)
+        {
+            return char.IsSurrogatePair(value, position - 1) ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Finds where to end the first line of a text that is longer than maxLength and does not
+        /// start with whitespace: at the last whitespace that keeps the line within the limit, or
+        /// at the limit when the line is a single long word.
+        /// </summary>
+        private static int FindLineBreak(string text, int maxLength)
+        {
+            // Starts at maxLength itself, because whitespace there means that the first maxLength
+            // characters already end with a whole word.
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return GetSafeCut(text, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the second address line with the rest of the first line in it, or null when the
+        /// second line has no room for both texts.
+        /// </summary>
+        private static string AddToSecondLine(string rest, string line2)
+        {
+            string tail = Shorten(rest, MaxTextLength);
+            if (string.IsNullOrWhiteSpace(line2))
+            {
+                return tail;
+            }
+            // An earlier Save or Update may have put the same text there already.
+            if (line2 == tail || line2.StartsWith(tail + " ", StringComparison.Ordinal))
+            {
+                return line2;
+            }
+            string combined = tail + " " + line2;
+            return combined.Length <= MaxTextLength ? combined : null;
+        }
+
+        /// <summary>
+        /// Brings both lines of an address within the limit. The end of a first line that is too
+        /// long moves to the second line if it fits there; otherwise each line is cut on its own.
+        /// </summary>
+        private static void FitAddressLines(ref string line1, ref string line2)
+        {
+            if (line1 != null && line1.Length > MaxTextLength)
+            {
+                // Surrounding spaces are given up before any visible text has to move.
+                line1 = line1.Trim();
+                if (line1.Length > MaxTextLength)
+                {
+                    int lineBreak = FindLineBreak(line1, MaxTextLength);
+                    string newLine2 = AddToSecondLine(line1.Substring(lineBreak).TrimStart(), line2);
+                    if (newLine2 != null)
+                    {
+                        line1 = line1.Substring(0, lineBreak).TrimEnd();
+                        line2 = newLine2;
+                    }
+                }
+            }
+            line1 = Shorten(line1, MaxTextLength);
+            line2 = Shorten(line2, MaxTextLength);
+        }
+
         private void TruncateStrings(QuickBooksJob e)
         {
             // Shortens each listed text field to at most 41 characters and each custom-field value
             // to at most 30, changing the passed job in place. For example, a 50-character job
             // name keeps its first 41 characters, a 20-character name is unchanged, and a null
-            // stays null.
+            // stays null. The two lines of an address are fitted together, so that the end of a
+            // long first line is kept on the second line when there is room.
             if (_isTruncate)
             {
                 if (e?.Entity != null)
                 {
-                    e.Entity.CompanyName = e.Entity.CompanyName?.Substring(0, Math.Min(e.Entity.CompanyName.Length, 41));
-                    e.Entity.CustomerFullName = e.Entity.CustomerFullName?.Substring(0, Math.Min(e.Entity.CustomerFullName.Length, 41));
-                    e.Entity.JobName = e.Entity.JobName?.Substring(0, Math.Min(e.Entity.JobName.Length, 41));
-                    e.Entity.BillAddrLine1 = e.Entity.BillAddrLine1?.Substring(0, Math.Min(e.Entity.BillAddrLine1.Length, 41));
-                    e.Entity.BillAddrLine2 = e.Entity.BillAddrLine2?.Substring(0, Math.Min(e.Entity.BillAddrLine2.Length, 41));
-
-                    e.Entity.ShipAddrLine1 = e.Entity.ShipAddrLine1?.Substring(0, Math.Min(e.Entity.ShipAddrLine1.Length, 41));
-                    e.Entity.ShipAddrLine2 = e.Entity.ShipAddrLine2?.Substring(0, Math.Min(e.Entity.ShipAddrLine2.Length, 41));
+                    e.Entity.CompanyName = Shorten(e.Entity.CompanyName, MaxTextLength);
+                    e.Entity.CustomerFullName = Shorten(e.Entity.CustomerFullName, MaxTextLength);
+                    e.Entity.JobName = Shorten(e.Entity.JobName, MaxTextLength);
+
+                    string billLine1 = e.Entity.BillAddrLine1;
+                    string billLine2 = e.Entity.BillAddrLine2;
+                    FitAddressLines(ref billLine1, ref billLine2);
+                    e.Entity.BillAddrLine1 = billLine1;
+                    e.Entity.BillAddrLine2 = billLine2;
+
+                    string shipLine1 = e.Entity.ShipAddrLine1;
+                    string shipLine2 = e.Entity.ShipAddrLine2;
+                    FitAddressLines(ref shipLine1, ref shipLine2);
+                    e.Entity.ShipAddrLine1 = shipLine1;
+                    e.Entity.ShipAddrLine2 = shipLine2;
 
                     if (e.Entity.CustomFieldAgent?.CustomFieldDictionary != null)
                     {
@@ -202,7 +315,7 @@
                         KeyValuePair<string, string>[] list = e.Entity.CustomFieldAgent.CustomFieldDictionary.ToList().ToArray();
                         foreach (KeyValuePair<string, string> pair in list)
                         {
-                            e.Entity.CustomFieldAgent.CustomFieldDictionary[pair.Key] = pair.Value?.Substring(0, Math.Min(pair.Value.Length, 30));
+                            e.Entity.CustomFieldAgent.CustomFieldDictionary[pair.Key] = Shorten(pair.Value, MaxCustomFieldLength);
                         }
                     }
                 }
